Image elements accept shadow and outline settings and save them with the message, but neither ever appears in the picture. Turning them on has no visible effect. We want an image element to show its outline and shadow in the configured colours, size, offset and transparency, for stretched, unstretched and scrolling images alike. Both must fit inside a stretched element rather than being cut off. Very large sizes or offsets must not break drawing. Elements without a visible outline or shadow must look exactly as they do now, and the saved message format must not change.

The element carries a full set of shadow and outline properties, and toStream writes the shadow colour and the outline switch next to the other fields. The drawing code takes no notice of them. After clearing the background, updateCanvas makes one decision, whether the frame is stretched, and then paints the frame. A user can choose a red outline, save it and load it again, and the image stays bare.

The cause is simply that the painting step was never connected to those settings. The stretched case also shows why one extra draw call isn't enough. As the comment there says, a stretched frame is scaled to fill the element's whole rectangle. A shadow drawn behind a full-size opaque frame would be hidden under it or fall off the canvas, and an outline around it would lie entirely outside. The frame has to give up some room before either can be seen.

There are two ways to find that room. I could enlarge the canvas beyond the element's width and height, or shrink the frame inside it. Growing the canvas would change the size of the bitmap that getCanvas hands back. The message frame draws that bitmap at the origin as its image layer, so the size is something callers probably rely on. I therefore keep the canvas at the element's size and inset the frame. The selectable area and the scroll distances keep their meaning too.

Take a 100 by 20 stretched element with an outline of 2 and a shadow offset of (3, 3), both in opaque colours. Today the frame fills 100 by 20 and nothing else appears. With the new drawing the frame becomes 93 by 13, because 4 pixels go to the outline and 3 to the shadow on each axis. The outlined picture is 97 by 17 at the origin, and its shadow sits at (3, 3) and ends exactly at the element's right and bottom edges.

An offset can also be negative on one axis, such as (3, -1). The picture then moves down by one pixel so the shadow can start at the top edge. Reserving the absolute size of the offset, and shifting the picture only when a component is negative, handles every direction with the same arithmetic.

The shadow should belong to what is actually seen, so it is cast by the frame together with its outline. I compose those two into a temporary picture first, then paint that picture once in the shadow colour at the offset and once normally on top. Casting the shadow from the bare frame would be simpler, but a 2 pixel outline would then swallow most of a 3 pixel shadow.

For the shape I use the frame's own alpha through a ColorMatrix, which replaces every colour with the chosen one and scales the alpha. A frame with transparent areas gets an outline that follows its contour, and an opaque frame gets a plain rectangle. Drawing rectangles directly would be cheaper but wrong for any cut-out image. Frames read back from a saved message have been through BMP, which probably costs them their transparency, so I expect rectangular effects there.

To widen the shape I spread it sideways and then spread the result up and down. For a width of n that takes two passes of 2n + 1 draws each, so an outline of 2 costs 10 draws, where stamping every position in the square would cost 25. Corners come out square, which suits picture borders. The outline lies beneath the frame, so a half-transparent frame lets some of the outline colour through. I accept that rather than cutting the frame's shape out of it.

Sizes and offsets need limits, because OutlineSize is an unchecked integer and the temporary picture grows with it. The width drawn is held to what fits on both sides with at least one pixel left: in a 100 by 20 element, a request of 50 becomes 9. The shadow offset is then clamped to the space that remains. Clamping comes before Math.Abs, which matters because Math.Abs throws on the smallest integer. The stored properties keep the values the user gave, so saving the message is unaffected.

Transparency needs a definition, since a byte named ShadowTransparency can be read in either direction. I take 0 as the full strength of the shadow colour and 255 as invisible. An opaque colour with transparency 128 paints at alpha 127. The field starts at 0, so someone who enables the shadow and sets only a colour and an offset gets a shadow at once. The colour's own alpha multiplies in, so a translucent ShadowColor works as well.

That byte has no place in the stream, and I leave it that way, because inserting a field would shift everything after it for existing saved messages. A translucent shadow that must survive saving can carry its strength in the alpha of ShadowColor, which is written. I put a note to that effect beside the write so the gap is not mistaken for an oversight.

Elements that show no effect must keep today's drawing path. The new branch is entered only when the outline width is above 0 or the shadow's final alpha is above 0. An enabled outline whose colour is still fully transparent counts as no outline and does not shrink the frame. The same goes for a shadow with a zero offset, which would only sit behind the picture. What does change on screen is an existing message that already has a visible outline or shadow stored: it will now display it, with a slightly smaller frame when stretched. That is the purpose of the work, but it deserves a mention in the release description.

Unstretched frames keep their own size and are clipped by the canvas, effects included. GDI+ draws an image given only a position at its physical size, so I convert the pixel dimensions using the two resolutions instead of assuming they match. Otherwise a 72 dpi frame would jump in size when an outline is turned on. Scrolling needs nothing special, because the scroll offset is added to the position of the composed picture, and so the frame, outline and shadow move together.

Tests should pin pixels rather than internals. With no effects, the canvas should equal a plain draw of the frame. The 100 by 20 example should show outline colour at (0, 0) and shadow colour at (99, 19), and the corner opposite the shadow at (99, 0) should be background. An outline of 50 should still draw without an exception, and a round trip through the stream should produce the same bytes as before. The effects are recomposed on every updateCanvas, so the cost for large elements with wide outlines is worth measuring, though I would not complicate the code for it in advance.

@@ -2,7 +2,9 @@
  * Shows a still or animated image as a message element on its own bitmap canvas. The frames are
  * kept in a list of bitmaps. Each updateCanvas call advances the current frame by elapsed time,
  * moves the scroll offset for the display option, resizes the canvas if the element size changed,
- * and paints the current frame at that offset. getCanvas only returns the last painted canvas, so
+ * and paints the current frame at that offset, together with its outline and shadow when those
+ * are visible. Outline and shadow stay inside the element: a stretched frame is made smaller to
+ * leave room for them. getCanvas only returns the last painted canvas, so
  * updateCanvas has to run first. toStream and fromStream write and read the same fields in the
  * same order, with each frame stored as a length-prefixed BMP byte block, so the two must change
  * together.
@@ -105,6 +107,9 @@
 
         private bool m_boolOutlineEnabled;
 
+        /// <summary>
+        /// Outline width as requested; GetOutlineWidth gives the width drawn, which can be smaller.
+        /// </summary>
         private int m_intOutlineSize;
         #endregion
 
@@ -357,6 +362,9 @@
         }
 
 
+        /// <summary>Distance in pixels from the picture to its shadow; a stretched frame shrinks by
+        /// this much to keep the shadow inside the element.
+        /// </summary>
         public override Point ShadowOffset
         {
             get
@@ -373,6 +381,9 @@
             }
         }
 
+        /// <summary>Transparency of the shadow: 0 paints ShadowColor at its full strength and 255
+        /// makes the shadow invisible.
+        /// </summary>
         public override byte ShadowTransparency
         {
             get
@@ -386,6 +397,9 @@
             }
         }
 
+        /// <summary>Color of the shadow. Its alpha counts too, so a fully transparent color draws
+        /// no shadow.
+        /// </summary>
         public override Color ShadowColor
         {
             get
@@ -399,6 +413,8 @@
             }
         }
 
+        /// <summary>Color of the outline. A fully transparent color draws no outline.
+        /// </summary>
         public override Color OutlineColor
         {
             get
@@ -427,8 +443,8 @@
         {
             get
             {
-                // A disabled outline reports size 0, so toStream writes 0 for it even when a size
-                // was set.
+                // A disabled outline reports size 0, so updateCanvas draws none and toStream
+                // writes 0 for it even when a size was set.
                 if (OutLineEnabled)
                     return m_intOutlineSize;
                 return 0;
@@ -565,10 +581,17 @@
                 // transparent or the frame is drawn smaller than the canvas.
                 g.Clear(m_colorBK);
                 g.FillRectangle(new SolidBrush(m_colorBK), new Rectangle(0, 0, m_W, m_H));
-                // When stretched, the whole current frame is scaled to fill the element's
-                // rectangle. Otherwise the frame is drawn at its own size from the top-left corner
-                // and clipped by the canvas. Both are moved by the scroll offset.
-                if (m_blStretched)
+                // A visible outline or shadow needs room beside the frame, so that case has its
+                // own layout. Without them, a stretched frame is scaled to fill the element's
+                // rectangle, and any other frame is drawn at its own size from the top-left corner
+                // and clipped by the canvas. All cases are moved by the scroll offset.
+                int outline = GetOutlineWidth();
+                Color shadow = GetShadowPaint();
+                if (outline > 0 || shadow.A > 0)
+                {
+                    DrawFrameWithEffects(g, CanvasBufList[m_intCurrFrame], outline, shadow);
+                }
+                else if (m_blStretched)
                 {
                     using (Graphics gtmp = Graphics.FromImage(CanvasBufList[m_intCurrFrame]))
                     {
@@ -695,6 +718,8 @@
             w.Write(ShadowEnabled);
             w.Write(ShadowOffset.X);
             w.Write(ShadowOffset.Y);
+            // ShadowTransparency has no field in the stream; a shadow strength that must be saved
+            // belongs in the alpha of ShadowColor.
             w.Write(ShadowColor.ToArgb());
             w.Write(OutLineEnabled);
             w.Write(OutlineSize);
@@ -782,6 +807,137 @@
             // the frames shown.
             this.CanvasBufList = list;
             this.m_intCurrFrame = 0;
+        }
+        /// <summary>
+        /// Outline width to draw, or 0 when no outline would show. It is held to what fits on both
+        /// sides with at least one pixel left for the frame; a 100 by 20 element gets at most 9.
+        /// </summary>
+        private int GetOutlineWidth()
+        {
+            if (m_colorOutline.A == 0) return 0;
+            int limit = (Math.Min(m_W, m_H) - 1) / 2;
+            return Math.Max(0, Math.Min(OutlineSize, limit));
+        }
+        /// <summary>
+        /// Shadow color with the transparency applied to its alpha. The alpha is 0 when the shadow
+        /// is disabled or lies exactly behind the picture.
+        /// </summary>
+        private Color GetShadowPaint()
+        {
+            if (!m_blShadowEnabled || m_shadowOffset.IsEmpty) return Color.Transparent;
+            int alpha = m_colorShadow.A * (255 - m_byteShadowTransparency) / 255;
+            return Color.FromArgb(alpha, m_colorShadow);
+        }
+        /// <summary>
+        /// Draws the frame with its outline, and the shadow cast by both, at the scroll offset.
+        /// </summary>
+        private void DrawFrameWithEffects(Graphics g, Bitmap frame, int outline, Color shadow)
+        {
+            // The offset is limited so that a stretched frame keeps at least one pixel each way.
+            Point offset = Point.Empty;
+            if (shadow.A > 0)
+            {
+                offset.X = ClampOffset(m_shadowOffset.X, m_W - 1 - 2 * outline);
+                offset.Y = ClampOffset(m_shadowOffset.Y, m_H - 1 - 2 * outline);
+            }
+
+            Size frameSize;
+            if (m_blStretched)
+            {
+                frameSize = new Size(m_W - 2 * outline - Math.Abs(offset.X),
+                    m_H - 2 * outline - Math.Abs(offset.Y));
+            }
+            else
+            {
+                // Same size as a plain DrawImage at a point, which follows the image resolution.
+                frameSize = new Size(
+                    Math.Max(1, (int)Math.Round(frame.Width * g.DpiX / frame.HorizontalResolution)),
+                    Math.Max(1, (int)Math.Round(frame.Height * g.DpiY / frame.VerticalResolution)));
+            }
+
+            // A shadow to the left or above pushes the picture right or down to make room.
+            int left = m_intTranX + Math.Max(0, -offset.X);
+            int top = m_intTranY + Math.Max(0, -offset.Y);
+            using (Bitmap picture = ComposePicture(frame, frameSize, outline))
+            {
+                if (shadow.A > 0)
+                    DrawTinted(g, picture, left + offset.X, top + offset.Y, shadow);
+                g.DrawImage(picture,
+                    new Rectangle(left, top, picture.Width, picture.Height),
+                    new Rectangle(0, 0, picture.Width, picture.Height),
+                    GraphicsUnit.Pixel);
+            }
+        }
+        private static int ClampOffset(int value, int limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
+        /// <summary>
+        /// Returns a new bitmap holding the frame scaled to frameSize, with the outline around it.
+        /// The caller disposes it.
+        /// </summary>
+        private Bitmap ComposePicture(Bitmap frame, Size frameSize, int outline)
+        {
+            Bitmap picture = new Bitmap(frameSize.Width + 2 * outline, frameSize.Height + 2 * outline);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.DrawImage(frame,
+                    new Rectangle(outline, outline, frameSize.Width, frameSize.Height),
+                    new Rectangle(0, 0, frame.Width, frame.Height),
+                    GraphicsUnit.Pixel);
+            }
+            if (outline == 0) return picture;
+
+            // Spreading sideways and then up and down widens the shape by the outline on all sides.
+            Bitmap outlined = new Bitmap(picture.Width, picture.Height);
+            using (picture)
+            using (Bitmap wide = SpreadShape(picture, outline, true))
+            using (Bitmap shape = SpreadShape(wide, outline, false))
+            using (Graphics g = Graphics.FromImage(outlined))
+            {
+                Rectangle all = new Rectangle(0, 0, picture.Width, picture.Height);
+                DrawTinted(g, shape, 0, 0, m_colorOutline);
+                g.DrawImage(picture, all, all, GraphicsUnit.Pixel);
+            }
+            return outlined;
+        }
+        /// <summary>
+        /// Returns a copy of the shape smeared by reach pixels both ways along one axis.
+        /// </summary>
+        private static Bitmap SpreadShape(Bitmap shape, int reach, bool horizontal)
+        {
+            Bitmap spread = new Bitmap(shape.Width, shape.Height);
+            Rectangle source = new Rectangle(0, 0, shape.Width, shape.Height);
+            using (Graphics g = Graphics.FromImage(spread))
+            {
+                for (int i = -reach; i <= reach; i++)
+                {
+                    Rectangle target = source;
+                    if (horizontal) target.X = i;
+                    else target.Y = i;
+                    g.DrawImage(shape, target, source, GraphicsUnit.Pixel);
+                }
+            }
+            return spread;
+        }
+        /// <summary>
+        /// Draws the shape in a single color, keeping its alpha and scaling it by the color's alpha.
+        /// </summary>
+        private static void DrawTinted(Graphics g, Bitmap shape, int x, int y, Color color)
+        {
+            // The first three rows drop the shape's own colors and the last row adds the new one.
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, color.A / 255f, 0 },
+                new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 } });
+            using (ImageAttributes tint = new ImageAttributes())
+            {
+                tint.SetColorMatrix(matrix);
+                g.DrawImage(shape, new Rectangle(x, y, shape.Width, shape.Height),
+                    0, 0, shape.Width, shape.Height, GraphicsUnit.Pixel, tint);
+            }
         }
         private void ApplyTransformation()
         {
